A connection accepted by the EtherCAT server is never actually linked to its remote side: the client's remote-open step is defined but never run. When the scan device is closed, no controller is set, or the TCP endpoint cannot be reached, the local socket stays open for up to a second doing nothing. Stopping such a client still "closes" a remote that was never opened, which can end a scan nobody began or throw on an unset TCP client. A connection whose remote side cannot be opened should be refused at once, and the remote should be closed exactly once.

Today the base client's Start takes the network stream and checks ScanDeviceForm._DeviceOpen. If the device is open, it queues the two pump threads straight away. OpenRemote is declared on the base class and overridden by both subclasses, but nothing in the client calls it. For the PCI client this means the scan is probably never begun for the connection, even though the comment in its OpenRemote describes beginning the scan and the empty reads that let slaves be found. For the TCP client it means _RemoteStream stays null and the first SendRemote throws inside the pump.

Stop, on the other hand, always calls CloseRemote. It does this when the device was closed and no pump ever ran, when the pumps have died, and when StateCheck and the server's own Stop both reach the same client. For the PCI client that sends EtherCATEndScan to the controller whether or not a scan was begun, and possibly twice. For the TCP client, CloseRemote dereferences _RemoteClient without a check. That throws a NullReferenceException from StateCheck, which runs on a pool thread with no handler around client.Stop.

I want the failure cases handled explicitly. If the remote side cannot be opened, the client refuses the connection at once by closing the local socket and starting no pumps. If the remote side was opened, it is closed once and only once. That keeps Start and Stop symmetric without changing how the pumps move bytes once both sides are up.

The first option the code suggests is to move the _DeviceOpen check and the remote-open call into the server's Listen loop. I prefer to keep it in the client's Start. The client already owns its local socket and its remote, and Listen deliberately adds the client even when Start leaves it not running, relying on StateCheck to remove it later. That contract stays as it is; the only difference is that such a client now has its socket closed immediately instead of a second later.

The second option is to put null checks in every subclass's CloseRemote. That is not enough on its own, because the PCI client has no field that tells it whether the scan was begun. So the base class tracks whether the remote is open. A private flag is set from the result of OpenRemote, and Stop reads and clears it under a small lock before calling CloseRemote. The lock matters because StateCheck and the server's Stop run on different threads and can both call Stop on the same client. Without it, both could see the flag set and both end the scan. CloseRemote is also wrapped so that an exception from the remote side cannot escape into StateCheck's thread.

Opening goes through a private helper that calls OpenRemote, treats an exception as failure, and records the outcome. The subclasses still need to clean up after themselves when an open fails halfway, because the base flag then stays false and CloseRemote will never be called for them.

For the TCP client, Connect throws when the endpoint is unreachable, and the comment above it says so. I catch that inside OpenRemote, close the half-made TcpClient, clear the fields and return false, and I update the comment. CloseRemote gets a null check as well, so a TCP client that never connected cannot throw there even if it is reached some other way.

For the PCI client, the risk is different. EtherCATBeginScan runs, then five reads whose data is thrown away. If one of those reads throws, the helper would report failure and the flag would stay false, leaving a scan begun that nobody ends. So the reads are wrapped. On an exception the scan is ended and OpenRemote returns false. When _Context.Motion is null it already returns false before beginning anything, and that path now simply refuses the connection.

Start also takes the stream inside a try. If the peer resets the connection between accept and start, GetStream can throw. Today that escapes to Listen's empty catch, which means the client is never added and the TcpClient is never closed. Now the socket is closed and Start returns with the client not running. I drop the early assignment of _IsRunning to true, since the client now becomes running only once both sides are ready. I rewrite the comment about the closed device, because "StateCheck later stops it" no longer describes what happens to the socket.

Two examples. First, the device is open but _Context.Motion is null. At present, Start marks the client running and queues both pumps. ListenReceive gets false from ReceiveRemote at once and clears the flag, ListenSend sits in Read on the socket, and up to a second later StateCheck calls Stop, whose CloseRemote returns false. With the change, OpenRemote returns false, the socket is closed inside Start, the peer sees the connection end immediately, and no pump thread is ever queued. Second, ScanDeviceForm._DeviceOpen is false and a controller is set. At present the socket stays open until the next StateCheck pass, and then Stop calls EtherCATEndScan on a scan that was never begun. With the change, the socket is closed at once and EtherCATEndScan is not called at all.

There is one behaviour change a caller would notice. With the device open and a controller set, each accepted connection now really runs OpenRemote, which means EtherCATBeginScan plus the five empty reads before any bytes flow. Stopping the client then ends that scan exactly once. This looks like what the PCI class was written for. Probably nothing else begins a scan for these connections, but whether something does, and could therefore collide with a second begin, still has to be checked. The server's public surface is untouched: Start, Stop, IP, Port and RemoteIP behave as before for the editor that uses them.

A test should pin down several things. With the device closed, an accepted connection reads end-of-stream right away and the controller never receives EtherCATEndScan. With a working controller, EtherCATBeginScan and EtherCATEndScan are each called once per connection, even when the server's Stop and StateCheck both stop the same client. A TCP client pointed at an unreachable port is refused without any exception reaching the pool thread. Finally, a PCI client whose warm-up read throws ends the scan it began and leaves the client not running.

@@ -237,6 +237,13 @@
             private bool _IsRunning = false;
 
             /// <summary>
+            /// Set once OpenRemote has succeeded and cleared when Stop closes the remote side, so
+            /// the remote side is closed at most once and only after it was opened.
+            /// </summary>
+            private bool _RemoteOpen = false;
+            private object _RemoteLock = new object();
+
+            /// <summary>
             /// 构造方法
             /// </summary>
             protected EtherCATClientBase(TcpClient client)
@@ -259,13 +266,23 @@
             public void Start()
             {
                 if (_IsRunning) return;
-                _IsRunning = true;
-                _LocalStream = _LocalClient.GetStream();
-                // If the scan device is not open, the client stays not running after the stream is
-                // taken, no pump threads start, and StateCheck later stops it.
-                if (ScanDeviceForm._DeviceOpen == false)
-                {
-                    _IsRunning = false;
+                try
+                {
+                    _LocalStream = _LocalClient.GetStream();
+                }
+                catch (System.Exception ex)
+                {
+                    // The peer may already be gone between accept and start; the socket is closed
+                    // at once and the client stays not running.
+                    _LocalClient.Close();
+                    return;
+                }
+                // If the scan device is not open or the remote side cannot be opened, the local
+                // socket is closed at once, no pump threads start, and StateCheck later removes
+                // the client without touching a remote side that was never opened.
+                if (ScanDeviceForm._DeviceOpen == false || !TryOpenRemote())
+                {
+                    _LocalClient.Close();
                     return;
                 }
                 _IsRunning = true;
@@ -286,16 +303,51 @@
 
             /// <summary>
             /// Clearing the flag first lets the pump loops end before the socket and remote side
-            /// are closed.
+            /// are closed. The remote side is closed only if it was opened, and only once, even
+            /// when StateCheck and the server both stop the same client.
             /// </summary>
             public void Stop()
             {
                 _IsRunning = false;
                 _LocalClient.Close();
-                CloseRemote();
+                lock (_RemoteLock)
+                {
+                    if (!_RemoteOpen)
+                        return;
+                    _RemoteOpen = false;
+                }
+                try
+                {
+                    CloseRemote();
+                }
+                catch (System.Exception ex)
+                {
+                }
             }
 
             #endregion
+
+            /// <summary>
+            /// Opens the remote side and records whether it is open; an exception counts as a
+            /// failed open.
+            /// </summary>
+            private bool TryOpenRemote()
+            {
+                bool ret = false;
+                try
+                {
+                    ret = OpenRemote();
+                }
+                catch (System.Exception ex)
+                {
+                    ret = false;
+                }
+                lock (_RemoteLock)
+                {
+                    _RemoteOpen = ret;
+                }
+                return ret;
+            }
 
             private void ListenSend()
             {
@@ -407,15 +459,26 @@
             protected override bool OpenRemote()
             {
                 _RemoteClient = new TcpClient();
-                // Connect throws if the endpoint cannot be reached, so a failed open comes out as
-                // an exception, not as false.
-                _RemoteClient.Connect(_RemoteIP, _RemotePort);
-                _RemoteStream = _RemoteClient.GetStream();
+                // An endpoint that cannot be reached comes out as false, and the half-made client
+                // is closed so nothing is left behind.
+                try
+                {
+                    _RemoteClient.Connect(_RemoteIP, _RemotePort);
+                    _RemoteStream = _RemoteClient.GetStream();
+                }
+                catch (System.Exception ex)
+                {
+                    _RemoteClient.Close();
+                    _RemoteClient = null;
+                    _RemoteStream = null;
+                    return false;
+                }
                 return true;
             }
 
             protected override bool CloseRemote()
             {
+                if (_RemoteClient == null) return false;
                 _RemoteClient.Close();
                 return true;
             }
@@ -470,10 +533,20 @@
                 // away.
                 mcb.EtherCATBeginScan();
                 //为了能够搜索到从站设备，只能进行几次空读操作将0x1234以后的数据读出。
-                for (int i = 0; i < 5; i++)
-                {
-                    byte[] data = new byte[1024];
-                    mcb.EtherCATReadScanData(ref data);
+                try
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        byte[] data = new byte[1024];
+                        mcb.EtherCATReadScanData(ref data);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed read would leave a scan that nobody ends, so it is ended here and
+                    // the open counts as failed.
+                    mcb.EtherCATEndScan();
+                    return false;
                 }
 
                 return true;
